In InventoryInterface, SpawnInventory pads each equipment category to at least three rows with empty slots. The same padding block is written out five times, once each for weapons, helmets, tops, bottoms and pets. The minimum of three appears twice in every copy, and each copy must pair the right list with the right scroll view by hand. A change to the minimum or to how an empty slot is set up therefore needs five matching edits. State the padding rule and its minimum once, and keep the rows, their order and their parents exactly as they are now.

Each of the five padding blocks in SpawnInventory does the same job. It checks whether the category's list has fewer than 3 rows, then loops from the current count up to 3. On each pass it spawns a row, initializes it with null data, parents it under the category's scroll content and appends it to the list. The only things that differ between the blocks are the list and the ScrollRect. Everything else, including the redundant (int) cast on Count, is repeated text.

The cost of this is in maintenance, because the behaviour itself is correct. The number 3 stands in both the if and the for of every block, so it appears ten times for one rule. If someone raises the minimum and misses one for condition, that category quietly ends up shorter than the others. Each block also names its list three times and its scroll view once, so a copied block with one leftover name would put empty rows under the wrong content transform. The compiler would accept that, since all the lists share one type and so do all the scroll views.

I want the rule to live in one private method that takes the list and the ScrollRect, with the minimum as a named constant beside it. I call them PadWithEmptyRows and MIN_INVENTORY_ROWS. Each category then needs a single call such as PadWithEmptyRows(weapons, weaponsScroll), where the list and its scroll view sit side by side and a mismatch is easy to spot.

Inside the method, a while loop on pRows.Count replaces the if and for pair. The if is already redundant today, because a for loop starting at a count of 3 or more never runs its body. The while condition covers both the check and the iteration. It also terminates for a simple reason: every completed pass adds exactly one row to the list, so the count rises by one until it reaches the minimum.

Take one owned weapon as an example. Today weapons.Count is 1, the check passes, and the loop runs for i equal to 1 and 2, which gives three rows. With the new method the condition holds at counts 1 and 2 and fails at 3, so the same two empty rows are appended after the owned one. I carry this example over into the new method's comment, because the old comment describes a loop that will no longer stand at that spot.

The other end matters just as much. With no owned helmets, both versions add three empty rows. With five pets, the present code fails the Count < 3 check and adds nothing, and the while condition is false on its first evaluation, so nothing is added there either. With exactly 3 rows in a list, both versions also leave it alone, because both comparisons are strict.

The helmet block deserves a second look because of what follows it. The intro scroll there plays only when helmets.Count is at least 4, and its comment relies on the padding having produced at least three rows. Padding never takes a list beyond 3, so it cannot trigger that scroll by itself, and this stays true with the shared method. The call has to remain before that check, and the comment above the check stays accurate.

For the same reason I keep every call exactly where its block stands now. In the weapon, top, bottom and pet sections, the scroll position is set to 1 right after the padding, and the rows then have their equip buttons updated in a foreach. I considered pulling those steps into the shared method too, but the helmet section has its intro scroll in that place. A method covering everything would need a flag or a special case for helmets. Limiting it to padding keeps it free of conditions that only one category needs.

Within each pass I keep the present order: spawn, Initialize, SetParent, Add. Initialize is declared to take a BaseEquipmentData and an InventoryInterface, so passing null and this means the same thing from the new method as it does from the blocks. SetParent still receives false for its second argument, so each row keeps its local transform when it moves under the scroll content. The blocks assign to a local called temp that they do not declare, so it belongs to the enclosing method and is probably also used by the loops that add owned items. I leave it there and give the new method its own local.

There is one failure path worth checking, because a while loop can hang where a counted loop cannot. SpawnInventoryObject returns whatever GetComponent finds, which can be null if the prefab lacks the component. In that case temp.Initialize throws before Add is reached, both today and afterwards, so the exception leaves the loop instead of spinning with an unchanged count. Only a pass that completes without adding a row could loop forever, and the method has no such pass.

I place the method directly after SpawnInventoryObject, since it builds on that method and deals with the same rows. It is private, as nothing outside the class needs to pad a list, and the constant is private too. The public surface does not change. The hero menu, which casts its loaded panel to InventoryInterface and calls Initialize with a PlayerCharacter, still compiles and behaves as before.

A test worth having would run SpawnInventory with zero, one, three and five owned items in a category. It would check for list sizes of 3, 3, 3 and 5, with any empty rows placed after the owned ones. It should also check that every padded row is a child of its own category's scroll content, for all five categories, because a wrong pairing of list and scroll view is the mistake that could still be made in the calls. The lists would probably have to be checked through the children of the scroll contents, which the test can reach from the public ScrollRect fields.

@@ -551,18 +551,7 @@
             }
         }
 
-        // For example, with one owned weapon the loop adds rows while the count is 1 and 2, ending
-        // with three rows.
-        if(weapons.Count < 3)
-        {
-            for(int i = (int)weapons.Count; i < 3; i++)
-            {
-                temp = SpawnInventoryObject();
-                temp.Initialize(null, this);
-                temp.transform.SetParent(weaponsScroll.content, false);
-                weapons.Add(temp);
-            }
-        }
+        PadWithEmptyRows(weapons, weaponsScroll);
         weaponsScroll.verticalNormalizedPosition = 1;
 
         foreach(InventoryObject item in weapons)
@@ -581,16 +570,7 @@
             }
         }
 
-        if(helmets.Count < 3)
-        {
-            for(int i = (int)helmets.Count; i < 3; i++)
-            {
-                temp = SpawnInventoryObject();
-                temp.Initialize(null, this);
-                temp.transform.SetParent(helmetsScroll.content, false);
-                helmets.Add(temp);
-            }
-        }
+        PadWithEmptyRows(helmets, helmetsScroll);
 
         // The padding above guarantees at least three helmet rows, so this intro scroll plays only
         // when there are four or more.
@@ -616,16 +596,7 @@
             }
         }
 
-        if(tops.Count < 3)
-        {
-            for(int i = (int)tops.Count; i < 3; i++)
-            {
-                temp = SpawnInventoryObject();
-                temp.Initialize(null, this);
-                temp.transform.SetParent(topsScroll.content, false);
-                tops.Add(temp);
-            }
-        }
+        PadWithEmptyRows(tops, topsScroll);
         topsScroll.verticalNormalizedPosition = 1;
 
         foreach(InventoryObject item in tops)
@@ -644,16 +615,7 @@
             }
         }
 
-        if(bottoms.Count < 3)
-        {
-            for(int i = (int)bottoms.Count; i < 3; i++)
-            {
-                temp = SpawnInventoryObject();
-                temp.Initialize(null, this);
-                temp.transform.SetParent(bottomsScroll.content, false);
-                bottoms.Add(temp);
-            }
-        }
+        PadWithEmptyRows(bottoms, bottomsScroll);
         bottomsScroll.verticalNormalizedPosition = 1;
 
         foreach(InventoryObject item in bottoms)
@@ -679,16 +641,7 @@
             }
         }
 
-        if(pets.Count < 3)
-        {
-            for(int i = (int)pets.Count; i < 3; i++)
-            {
-                temp = SpawnInventoryObject();
-                temp.Initialize(null, this);
-                temp.transform.SetParent(petsScroll.content, false);
-                pets.Add(temp);
-            }
-        }
+        PadWithEmptyRows(pets, petsScroll);
         petsScroll.verticalNormalizedPosition = 1;
 
         foreach(InventoryObject item in pets)
@@ -740,6 +693,27 @@
         GameObject obj = Instantiate(Resources.Load("InterfaceObjects_New/InventoryItem"), Vector3.zero, Quaternion.identity) as GameObject;
         InventoryObject thisInvenObject = obj.GetComponent<InventoryObject>();
         return thisInvenObject;
+    }
+
+    /// <summary>
+    /// The smallest number of rows a category shows after PadWithEmptyRows has run on its list.
+    /// </summary>
+    private const int MIN_INVENTORY_ROWS = 3;
+
+    /// <summary>
+    /// Appends empty rows, initialized with null data, until the list holds MIN_INVENTORY_ROWS
+    /// rows. A list that is already long enough is left as it is. For example, with one owned
+    /// weapon the loop adds rows while the count is 1 and 2, ending with three rows.
+    /// </summary>
+    private void PadWithEmptyRows(List<InventoryObject> pRows, ScrollRect pScroll)
+    {
+        while(pRows.Count < MIN_INVENTORY_ROWS)
+        {
+            InventoryObject emptyRow = SpawnInventoryObject();
+            emptyRow.Initialize(null, this);
+            emptyRow.transform.SetParent(pScroll.content, false);
+            pRows.Add(emptyRow);
+        }
     }
 
     /// <summary>
